When several conflict requests reach the solver in the same pass, for example because the player confirms the dialog twice, each one is resolved separately. The restore manager can then be handed the local state and the remote state back to back, and several gate-done entities appear, possibly with opposite answers. There is only one clash to settle, so a pass should settle it once: the request created last decides, one state goes to the manager, one gate-done entity records that choice, and every request is destroyed. A pass with a single request must behave as it does today.

Execute walks over the collected entities and does the full job for each of them: it calls SolveConflict with that entity's KeepLocalData, creates a ValvaTorGateDone entity with the same value, and flags the request as destroyed. That is right when there is exactly one request. Nothing in the loop relates one request to another, though, and SolveConflict always works on the same singletons: the remote state on valvaTorEntity and the local state on localUserStateEntity. Two requests in one pass are therefore two answers to the same question, and today both are carried out.

A concrete case shows the harm. Suppose ResponseCode is 200, the local state has IsMigrated false, and two requests arrive together, the older with KeepLocalData true and the newer with false. If they are walked in that order, RestoreStateForApp is first called with OverwriteIfNewer and the local JSON, and a gate-done entity with true is created. Then a ReplaceUserState entity is raised, RestoreStateForApp is called again with OverwriteRemoteOnly and the remote JSON, and a second gate-done entity says false. Whatever reacts to the gate sees both answers, and the manager has been asked for two different things.

I want the pass to settle on one choice before anything is sent. With the same two requests, the new Execute takes false from the newer one, raises one ReplaceUserState entity, makes one RestoreStateForApp call with OverwriteRemoteOnly, creates one gate-done entity with false, and then flags both requests as destroyed. The local state is never sent. Agreeing requests improve as well: two with true and a ResponseCode of 406 currently give two Overwrite calls and two gate-done entities, and will give one of each.

The choice has to come from somewhere, and the latest request is the natural answer, because it is the player's most recent decision and also the one that would act last if the requests were processed in order. I do not want to take simply the last element of the list. The list is filled from an Entitas collector, which keeps its entities in a set, so its order is not something to lean on when the answer decides whose save survives. Every Entitas entity carries a creationIndex that grows with each creation, so comparing those gives a definite rule. The search can start at the first element without an emptiness check, since a reactive system only runs Execute when something has been collected.

An alternative is to keep the loop and skip any request whose choice matches one already handled. That covers the double confirmation but not the contradictory pair, which is the worse case. Another is to let the first request win and ignore the rest, but that throws away a change of mind. Resolving once and then clearing all the requests covers both cases with the same code and needs no extra state between passes.

The same idea should hold inside SolveConflict. At present each branch computes its own mode, serialises its own state and makes its own RestoreStateForApp call, so the hand-over exists twice. I would rather have the branches only decide which state and which mode apply, with a single serialise-and-send after them. Then one resolution visibly means one hand-over, and the two paths cannot drift apart in how they send. The rules for the mode stay exactly as they are: a 406 response or a migrated local state gives Overwrite, any other local choice gives OverwriteIfNewer, and the remote choice gives OverwriteRemoteOnly.

Ordering matters here. The existing comment promises that the restore request and any replace event are issued before the gate-done entity exists, so SolveConflict still runs before that entity is created. On the remote path the ReplaceUserState entity is still raised before the manager is called. The requests are flagged as destroyed last, and the choice is read into a local before then, so nothing depends on a request after it has been flagged. The description at the top of the file speaks of a single request entity being destroyed, so it has to state the new rule too.

The system is registered with nothing but the contexts, and this needs no further dependency, so the registration keeps working. One thing would still be worth checking: any code that counts gate-done entities per request would now see fewer of them, though it probably only waits for one to appear. Requests that arrive in separate passes are still resolved separately. I leave that alone, because a later request may well belong to a new clash.

Tests should pin down the single request first, for both values of KeepLocalData, including 406 and the migrated flag on the local side, to show the mode and the state sent are the same as now. Then a pair with opposite choices should yield one gate-done entity holding the later request's value, a ReplaceUserState entity only if that value is false, and both requests flagged as destroyed. Running the pair with the choices swapped guards against picking by value instead of by age.

@@ -4,8 +4,10 @@
  * to the restore manager. Keeping local data sends the local state in Overwrite or
  * OverwriteIfNewer mode. Otherwise the remote state is sent in OverwriteRemoteOnly mode, and a
  * ReplaceUserState entity carrying it is also raised. Afterwards a ValvaTorGateDone entity records
- * the same choice and the request entity is destroyed. The valvaTor entity, with its remote state
- * and manager, must exist, and keeping local data also needs the localUserState singleton.
+ * the same choice and every request entity is destroyed. Requests collected together are taken as
+ * answers to one clash, so it is settled once, with the choice of the request created last. The
+ * valvaTor entity, with its remote state and manager, must exist, and keeping local data also
+ * needs the localUserState singleton.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -36,42 +38,66 @@
 
         protected override void Execute(List<StateEntity> entities)
         {
+            // Requests collected together answer the same clash, so only one choice is acted on.
+            // Resolving each of them could hand the manager both states one after the other.
+            var keepLocalData = GetLatestRequest(entities).userStateSolveConflict.KeepLocalData;
+
+            // The restore request and any replace event are issued before the gate-done entity
+            // exists, so systems reacting to ValvaTorGateDone see the conflict already sent.
+            SolveConflict(keepLocalData);
+
+            var ent = stateContext.CreateEntity();
+            ent.AddValvaTorGateDone(keepLocalData);
+
             for (var e = 0; e < entities.Count; e++)
             {
-                // The restore request and any replace event are issued before the gate-done entity
-                // exists, so systems reacting to ValvaTorGateDone see the conflict already sent.
-                SolveConflict(entities[e].userStateSolveConflict.KeepLocalData);
-        
-                var ent = stateContext.CreateEntity();
-                ent.AddValvaTorGateDone(entities[e].userStateSolveConflict.KeepLocalData);
                 entities[e].isDestroyed = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the request created last; the order of the collected list is not relied on.
+        /// </summary>
+        private static StateEntity GetLatestRequest(List<StateEntity> requests)
+        {
+            var latest = requests[0];
+            for (var r = 1; r < requests.Count; r++)
+            {
+                if (requests[r].creationIndex > latest.creationIndex)
+                {
+                    latest = requests[r];
+                }
+            }
+
+            return latest;
         }
 
         private void SolveConflict(bool keepLocalData)
         {
             RemoteUserStateComponent remoteUserStateComponent = stateContext.valvaTorEntity.remoteUserState;
+            UserStateData chosenState;
+            VALVATORRestoreManager.ForceOverwriteMode forceOverWriteMode;
             if (keepLocalData)
             {
-                UserStateData localState = stateContext.localUserStateEntity.localUserState.StateData;
+                chosenState = stateContext.localUserStateEntity.localUserState.StateData;
                 // A 406 response, or a local state flagged as migrated, forces an unconditional
                 // overwrite. For example, ResponseCode 200 with IsMigrated false gives
                 // OverwriteIfNewer, while 406 gives Overwrite whatever the flag.
-                var forceOverWriteMode = (remoteUserStateComponent.ResponseCode == 406 || localState.IsMigrated) 
+                forceOverWriteMode = (remoteUserStateComponent.ResponseCode == 406 || chosenState.IsMigrated)
                     ? VALVATORRestoreManager.ForceOverwriteMode.Overwrite : VALVATORRestoreManager.ForceOverwriteMode.OverwriteIfNewer;
-            
-                string jsonStateData = JsonUtility.ToJson(localState);
-                stateContext.valvaTorEntity.valvaTorUserStateManager.Manager.RestoreStateForApp(forceOverWriteMode, jsonStateData);
             }
             else
             {
-                var forceOverWriteMode = VALVATORRestoreManager.ForceOverwriteMode.OverwriteRemoteOnly;
+                chosenState = remoteUserStateComponent.State;
+                forceOverWriteMode = VALVATORRestoreManager.ForceOverwriteMode.OverwriteRemoteOnly;
                 // The remote state is published as its own entity first, so the rest of the game
                 // can adopt it locally as well as sending it back to the manager.
-                SendReplaceUserStateEvent(remoteUserStateComponent.State);
-                string jsonStateData = JsonUtility.ToJson(remoteUserStateComponent.State);
-                stateContext.valvaTorEntity.valvaTorUserStateManager.Manager.RestoreStateForApp(forceOverWriteMode, jsonStateData);
+                SendReplaceUserStateEvent(chosenState);
             }
+
+            // The only hand-over to the manager: one resolution sends exactly one state.
+            string jsonStateData = JsonUtility.ToJson(chosenState);
+            stateContext.valvaTorEntity.valvaTorUserStateManager.Manager.RestoreStateForApp(forceOverWriteMode, jsonStateData);
         }
 
         /// <summary>
